The SQL setup dialog closes with OK even when the chosen option cannot be carried out. If "install from media" is picked and the setup file path is empty or points nowhere, Proceed still closes the dialog, and the same happens for "use existing instance" with no instance selected. There is a second gap: when the SQL instance-names registry key exists but holds no instances, the dialog offers the existing-instance option next to an empty list. Proceed should only close the dialog when the selection is usable, and an empty key should be treated like a machine with no SQL Server installed.

The dialog wires `button_Proceed` as the `AcceptButton` and sets its `DialogResult` to OK in the constructor. Pressing Proceed or Enter therefore always ends the dialog with OK. The Click handler exists but is empty, so nothing checks whether the selected radio option can actually be acted on. Whoever opens the dialog gets OK back and reads `ManuallyStepSQLInstall`. It probably branches on the radio choice next, so a blank media path or a missing instance name only fails later, far from the place where the user could fix it.

The load logic has a related weakness. It only treats the machine as having no SQL Server when `OpenSubKey` returns null for `Instance Names\SQL`. If the key exists with no values, which can happen after an uninstall, the loop over `GetValueNames()` adds nothing. `rbSQLExists` is still enabled, and `lbInstances` stays enabled but empty. `CTNetDBFound` stays false, so `rbSQLExpDL` gets checked. The user can then switch to the existing-instance option and proceed with nothing selected.

Example: a machine has the key with zero values. Today the list is empty, "existing instance" is selectable, and Proceed returns OK with `lbInstances.SelectedIndex` equal to -1. With the fix, the empty key goes through the same path as a missing key. The list shows the "No SQL Instances found" line and is disabled, only the download and media options are enabled, and download is preselected. A second example: "install from media" is checked and `tbBrowse.Text` is empty. Today Proceed closes with OK. With the fix, a warning is shown, focus moves to the path box, and the dialog stays open.

For loading, I read the value names once into a local array, close the key right away when it was opened, and branch on the array's length instead of on the key being null. The later `foreach` walks that array, so the `sqlInstances.Close()` after the loop goes away. I keep the early return and the existing enable and check logic as they are, and I widen the comment so it covers the "no instances registered" case. I considered a separate branch for the empty key, but it would only repeat the no-SQL block, and the two cases call for exactly the same UI.

For validation, the cleanest place is `button_Proceed_Click`. In WinForms, a button with a `DialogResult` sets the form's `DialogResult` before it raises Click. Setting the form's `DialogResult` back to `None` inside the handler keeps the form open. This leaves the `AcceptButton` wiring alone, so Enter and the mouse behave the same, and the test harness that looks for the dialog by type probably keeps working. Switching the button's `DialogResult` off and calling `Close` by hand would also work, but it would change how the constructor and any caller see the accept button.

The media check rejects an empty or whitespace path and also one for which `File.Exists` is false. A typed path that does not exist is as useless as an empty one, and the browse dialog only sets the text after a successful pick. That needs `System.IO`, so I add the using. The existing-instance check only needs `lbInstances.SelectedIndex < 0`. When the load path ran, every item in the list is a real instance name, and the placeholder line only appears when `rbSQLExists` stays disabled. The download option needs no check.

Edge cases: when both checks pass, the form's `DialogResult` is left as OK, so valid selections behave exactly as today. Cancel is untouched. The manual-step checkbox keeps updating `ManuallyStepSQLInstall` on its own, so the caller reads the same value. The messages use the form's own `Text` as the caption, which avoids a new product name. Instance-name matching and `CTNetDBFound` are unchanged.

A test should cover four things. A registry key with no values should give a disabled list and a disabled `rbSQLExists`. Proceed with the media option and a blank or nonexistent path should leave the form open with `DialogResult` equal to `None`. Proceed with the existing option and no selection should do the same. A valid selection should still close the dialog with OK.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using MimeMex.DO;
@@ -35,9 +36,16 @@
             RegistryKey sqlInstances = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL");
             localMachine.Close();
 
-            if (sqlInstances == null)
+            string[] instanceNames = new string[0];
+            if (sqlInstances != null)
             {
-                // no SQL Server on this machine, offer the new database options only
+                instanceNames = sqlInstances.GetValueNames();
+                sqlInstances.Close();
+            }
+
+            if (instanceNames.Length == 0)
+            {
+                // no SQL Server instances registered on this machine, offer the new database options only
                 lbInstances.Items.Add("No SQL Instances found. Click Next to download and Install SQL Express.");
                 rbSQLCD.Enabled = true;
                 rbSQLExpDL.Enabled = true;
@@ -46,7 +54,7 @@
                 return;
             }
 
-            foreach (string instanceName in sqlInstances.GetValueNames())
+            foreach (string instanceName in instanceNames)
             {
                 int index = lbInstances.Items.Add(instanceName);
 
@@ -56,7 +64,6 @@
                     lbInstances.SelectedIndex = index;
                 }
             }
-            sqlInstances.Close();
 
             rbSQLCD.Enabled = true;
             rbSQLExpDL.Enabled = true;
@@ -80,6 +87,28 @@
 
         private void button_Proceed_Click(object sender, EventArgs e)
         {
+            if (rbSQLCD.Checked)
+            {
+                if (string.IsNullOrWhiteSpace(tbBrowse.Text) || !File.Exists(tbBrowse.Text))
+                {
+                    MessageBox.Show(this, "Select the SQL Server setup file on the installation media before continuing.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DialogResult = DialogResult.None;
+                    tbBrowse.Focus();
+                    return;
+                }
+            }
+            else if (rbSQLExists.Checked)
+            {
+                if (lbInstances.SelectedIndex < 0)
+                {
+                    MessageBox.Show(this, "Select an existing SQL instance before continuing.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DialogResult = DialogResult.None;
+                    lbInstances.Focus();
+                    return;
+                }
+            }
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
